When a bookmark load or update finishes quickly, for example with every source turned off, the progress dialog can stay on screen because hiding may run before the queued show. The final tree, menu and dialog calls also run off the form's thread. Both problems need fixing.

Both `load` and `update` start by queueing `showProcessDlg` with `BeginInvoke`. That call returns at once and does not wait for the dialog. When the lock is released, the worker calls `updatePrivateFolderTree`, `updateShowAllBookmarksMenu` and `hideProcessDlg` directly on its own thread. This has two effects. First, the form's controls are touched from a thread that does not own them. Second, nothing orders the hide after the show. If no source is enabled, or the sources return quickly, the worker can reach `hideProcessDlg` before the UI thread has processed the queued `showProcessDlg`. The show then runs last and the dialog stays up.

The smallest fix that removes both effects is to send the three closing calls to the form with `Invoke`, as one anonymous `MethodInvoker`. Messages posted to the same form's queue are handled in order, so the invoked block is guaranteed to run after the earlier `BeginInvoke` of `showProcessDlg`. Because the block runs on the UI thread, the tree and menu refresh happen where the controls live. I use `Invoke` rather than a second `BeginInvoke` so the worker still returns only after the views are refreshed, as it does today. The lock has already been released at that point, so a UI thread that locks `_memPriFoldersRoot` cannot deadlock against the blocked worker.

The three methods probably do not marshal themselves. If they already check `InvokeRequired`, running them on the UI thread is harmless, because they simply take the direct path. The same change is needed in both `load` and `update`, since they end identically. The comment above the calls in `load` says they run "directly on this thread… not through BeginInvoke", and it must be rewritten to describe the new ordering.

Take a run with all use flags false. Today `BeginInvoke(showProcessDlg)` is queued and the worker calls `hideProcessDlg` immediately, so the dialog may be hidden and then shown, and left visible. With the change, the UI queue holds show and then the invoked block, so the dialog is shown and then hidden. A test should check that the dialog is not visible after a run with no sources enabled.

@@ -84,10 +84,14 @@
                 }
             }
 
-            // Called directly on this thread after the lock is released, not through BeginInvoke.
-            Program.frmMain.updatePrivateFolderTree();
-            Program.frmMain.updateShowAllBookmarksMenu();
-            Program.frmMain.hideProcessDlg();
+            // Marshalled onto the form's thread after the lock is released. Invoke queues behind the
+            // earlier BeginInvoke of showProcessDlg, so the dialog is never hidden before it is shown.
+            Program.frmMain.Invoke(new MethodInvoker(delegate
+            {
+                Program.frmMain.updatePrivateFolderTree();
+                Program.frmMain.updateShowAllBookmarksMenu();
+                Program.frmMain.hideProcessDlg();
+            }));
         }
 
         /// <summary>
@@ -168,9 +172,12 @@
                 }
             }
 
-            Program.frmMain.updatePrivateFolderTree();
-            Program.frmMain.updateShowAllBookmarksMenu();
-            Program.frmMain.hideProcessDlg();
+            Program.frmMain.Invoke(new MethodInvoker(delegate
+            {
+                Program.frmMain.updatePrivateFolderTree();
+                Program.frmMain.updateShowAllBookmarksMenu();
+                Program.frmMain.hideProcessDlg();
+            }));
         }
     }
 }
